The fish visuals are tested at a single fill level: two fish in a model with four visuals, where only the first one shows. Nothing checks an empty trap, a full trap or the levels in between. Nothing covers a model with fewer visuals, or with none, and nothing checks that the loader counts fish objects like any other object. Any of these paths could break unnoticed. The tests should pin down which visuals show across the trap's fill levels. They should also cover models with fewer or no fish visuals, and the load report for a model that includes them.

Today the fish visuals test builds four objects named FishVisual1 to FishVisual4 inline with a string.Concat over Enumerable.Range(1, 4). It appends them to Quad and Box and places a trap. It writes 2 straight into the sft_count ZDO key and waits three frames. Then, in every wear state of Session.Trap, it checks that there are four FishVisual transforms and that the only active one is FishVisual1. That is one point on a curve. A bug that hides the whole set once the count passes a threshold would pass it unless it happened to hit count 2.

The obvious gaps are the two ends and the middle. At 0 fish nothing should show. With the default capacity of 10 that the existing comment mentions, a full trap should show all four visuals. Counts in between should show a growing prefix of the list. Turning the fact into a theory with rows of (count, shown) covers this without copying the placement boilerplate five times. The existing case survives as the row (2, 1), and its assertion stays as strict as it is now: the shown names must equal exactly the first `shown` visuals in order.

I pick the rows so they don't depend on how the trap rounds a fraction of the visuals. Two of ten is 0.8 of four visuals and the current test says one shows, so it rounds up or to the nearest, not down. Five gives 2.0 and ten gives 4.0, which are exact. Seven gives 2.8, three either way. Zero gives zero. I avoid counts such as 3 or 8, where rounding up and rounding to the nearest would disagree, because the test should describe the visible behaviour without guessing an implementation detail the current lines don't settle.

The expected names for a row come from Enumerable.Range(1, shown) mapped to $"FishVisual{i}". For shown = 0 that is an empty sequence, so Assert.Equal compares against nothing. If any visual is active at count 0, the assertion fails and lists the extra name. At shown = 4 it expects all four in order. That relies on GetComponentsInChildren returning the visuals in hierarchy order, which is probably the order the OBJ objects were created. The existing single-element check never needed that, so it is a slightly stronger claim. It is the right one, though: if the visuals came back reordered, the trap would be filling them in a different order than the model defines.

The fish objects now appear in several tests, so I pull the generator into a static helper next to Quad and Box. It takes the number of objects and returns FishVisual1 up to that number, each a single triangle of three vertices with relative indices, exactly as the inline string builds them today. It gets a summary comment in the style of the two constants. It must be a method, not a constant, because the count varies.

Once the fish are part of the model, the loader's report should count them. With Quad + Box + four fish, that is 2 + 4 = 6 objects and 4 + 4 + 4 × 3 = 20 vertices. So the theory asserts "Loaded OBJ model (6 object(s), 20 vertices)." in the Log, in the same format the first test already asserts for two objects and eight vertices. This catches a loader that treats FishVisual objects specially and stops reporting them. It goes right after Start(), before placing, so it describes the load itself.

The fill level is a share of capacity mapped onto however many visuals the model provides, so a model with only two visuals is worth its own case. With Fish(2) and a count of 5, half the default capacity, the share times two visuals is exactly 1. So FishVisual1 shows and FishVisual2 stays hidden, whichever way the trap rounds. The loader also has to find exactly two FishVisual transforms per wear state. If the trap assumed four visuals and indexed past the end, this case would expose it.

The other edge is a model with no fish visuals at all. Quad + Box is what the first test already loads, so that setup is known to work. Setting the count to 5 must not make anything named FishVisual appear in any wear state. The object named SimpleFishingTrap_Model must stay active too, so an update loop that toggles visuals can't end up hiding the whole model when it has nothing to toggle. Both are checked per wear state through WearStates(Session.Trap), the same way the theory walks them.

I keep the ZDO write and the three-frame wait exactly as the current test has them, and I keep their comment. The new cases rely on the same update path: a placed trap that reads sft_count during those frames. The theory passes its int count where the literal 2 stood, so the value written to the ZDO is of the same type as before.

Xunit is already imported, so Theory and InlineData need nothing new. System.Linq already covers Enumerable, Where, Select and Single. Everything called is already in use in this class: Files, Png, Start, Run, Zdo.Set, Session.Trap, WearStates and Log.

I also extend the header comment at the top of the class. It currently ends with "how many fish visuals show". It should say that this is checked from an empty to a full trap, and for models with fewer or no visuals, so the summary stays true.

To compare before and after with the current lines: count 2 with four visuals expects FishVisual1 only, and it still does as the row (2, 1). Under the new rows, count 10 expects FishVisual1 through FishVisual4, all active, and count 0 expects no active visual. A trap that never updated its visuals from the ZDO would now fail at the rows for 0 or 10, depending on its starting state, where before it could slip through if it happened to start with one visual showing.

None of the other tests change. The first test still checks its two-object, eight-vertex report, colliders, textures and icon. The collider fallback test and the parser test keep their assertions as they are. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Writes an OBJ model, an albedo image and an icon into the plugins folder before the game starts.
  * It then checks that the trap's model, collider, texture and icon come from those files in each
  * of the three wear states. When the model lacks a collider or an image can't be read, it checks
- * for a fallback box and a warning. It also checks the OBJ parser and how many fish visuals show.
+ * for a fallback box and a warning. It also checks the OBJ parser and how many fish visuals show,
+ * from an empty to a full trap, and with models that have fewer fish visuals or none.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// 2, y 0 to 1 and z 0 to 3.
     /// </summary>
     private const string Box = "o Collider\nv 0 0 0\nv 2 0 0\nv 2 1 0\nv 0 1 3\nf -4 -3 -2 -1\n";
+    /// <summary>
+    /// The given number of objects named FishVisual1, FishVisual2 and so on, each a single triangle
+    /// of three vertices with relative indices.
+    /// </summary>
+    private static string Fish(int count) =>
+        string.Concat(Enumerable.Range(1, count).Select(i => $"o FishVisual{i}\nv 0 0 0\nv 1 0 0\nv 1 1 0\nf -3 -2 -1\n"));
 
     private void Files(string obj, byte[] albedo)
     {
@@ -99,24 +106,66 @@
         Assert.All(mesh.normals, n => Assert.Equal(1f, n.z));
     }
 
-    [Fact]
-    public void FishVisualsShowTheTrapsShare()
+    [Theory]
+    // Rows of fish count and visuals shown. In the default capacity of 10, no fish shows none, two
+    // fish fill a fifth and show the first of the four visuals, five show two, seven show three and
+    // a full trap shows all four.
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 2)]
+    [InlineData(7, 3)]
+    [InlineData(10, 4)]
+    public void FishVisualsShowTheTrapsShare(int count, int shown)
     {
-        string fish = string.Concat(Enumerable.Range(1, 4).Select(i => $"o FishVisual{i}\nv 0 0 0\nv 1 0 0\nv 1 1 0\nf -3 -2 -1\n"));
-        Files(Quad + Box + fish, Png(64, 64));
+        Files(Quad + Box + Fish(4), Png(64, 64));
         Start();
+        // Quad and Box give two objects of four vertices, and the fish four of three vertices each.
+        Assert.Contains("Loaded OBJ model (6 object(s), 20 vertices).", Log);
         Run("place 0 0");
         // The count is set straight in the ZDO, and the following frames let the trap update its
         // visuals from it.
-        Zdo.Set("sft_count", 2);
+        Zdo.Set("sft_count", count);
         Run("wait 3");
         foreach (GameObject state in WearStates(Session.Trap))
         {
             var visuals = state.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("FishVisual")).ToList();
             Assert.Equal(4, visuals.Count);
-            // Two fish in the default capacity of 10 fill a fifth of the trap, and only the first
-            // of the four visuals is shown.
+            // The visuals fill up in order: the first ones are shown and the rest stay hidden.
+            Assert.Equal(Enumerable.Range(1, shown).Select(i => $"FishVisual{i}"), visuals.Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        }
+    }
+
+    [Fact]
+    public void FishVisualsFollowHowManyTheModelHas()
+    {
+        Files(Quad + Box + Fish(2), Png(64, 64));
+        Start();
+        Run("place 0 0");
+        Zdo.Set("sft_count", 5);
+        Run("wait 3");
+        foreach (GameObject state in WearStates(Session.Trap))
+        {
+            var visuals = state.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("FishVisual")).ToList();
+            Assert.Equal(2, visuals.Count);
+            // Five fish fill half the default capacity of 10, which with two visuals shows one.
             Assert.Equal(new[] { "FishVisual1" }, visuals.Where(t => t.gameObject.activeSelf).Select(t => t.name));
         }
     }
+
+    [Fact]
+    public void ModelWithoutFishVisualsKeepsItsModelShown()
+    {
+        Files(Quad + Box, Png(64, 64));
+        Start();
+        Run("place 0 0");
+        Zdo.Set("sft_count", 5);
+        Run("wait 3");
+        foreach (GameObject state in WearStates(Session.Trap))
+        {
+            Transform[] transforms = state.GetComponentsInChildren<Transform>(true);
+            // No fish visuals appear when the model has none, and the model itself stays shown.
+            Assert.DoesNotContain(transforms, t => t.name.StartsWith("FishVisual"));
+            Assert.True(transforms.Single(t => t.name == "SimpleFishingTrap_Model").gameObject.activeSelf);
+        }
+    }
 }
